Assigning `flags` on the country configuration does not give back the same value afterwards. A value without the validity bit leaves a file that was already marked valid still marked valid, and every other bit in the value is silently lost. Settings that are loaded and then saved can therefore claim to be valid when their source said otherwise, and can drop bits the source carried. Reading `flags` should return exactly what was last assigned, with `IsValid` following the validity bit in both directions. Restoring the defaults should still leave only the validity bit set.

The `flags` property is where a raw integer meets the `IsValid` boolean. Today the getter starts from 0 and adds one bit when `IsValid` is true, the bit whose position comes from `SYSFILE_STORAGE_BIT_VALID_FLAG`. The setter tests the same bit in the incoming value and sets `IsValid` to true when it finds it. It does nothing else, and that is the root of both faults: the property takes in an integer, but all that survives is a one-way switch.

The first fault is that the switch never goes back. `Default` sets `IsValid` to true, so an object that has been given its defaults and is then filled from stored data keeps claiming validity even when the stored value has the bit clear. Assigning 0 has no effect at all. That is the worse of the two, because the object then reports the opposite of what it was told, and nothing at the point of assignment hints at it.

The second fault is the loss of the remaining bits. I don't know from this class what they mean, and I don't think it needs to know. The header comment does say that only the validity bit is exposed, so this is how the class was described and not a slip in one expression. Even so, a settable integer that discards part of its input is a poor carrier for stored data: a load followed by a save would probably write back something different from what was read, without anyone having asked for a change.

Some values make it concrete. Suppose the validity bit sits at position 0, so its mask is 1, and start from an object fresh out of `Default`. Assigning 0 under the present lines leaves `IsValid` true and `flags` reads 1; with the new lines `IsValid` becomes false and `flags` reads 0. Assigning 6 today also reads back as 1, since the test fails and the earlier validity stays; it will read back as 6 with `IsValid` false. Assigning 7 reads back as 1 today and as 7 afterwards, with `IsValid` true in both cases.

The smallest repair would be to assign `IsValid` from the test and stop there. That cures the first fault but leaves 6 reading back as 0, so the property would still not return what it was given. The opposite approach, storing the whole integer and returning it, breaks as soon as somebody sets `IsValid` directly, because the stored copy and the boolean could then disagree. I prefer to split the value: `IsValid` stays the only holder of the validity bit, and a private `otherFlags` field holds everything else with that bit masked out. The getter joins the two, so there is never a second opinion about validity.

That split also gives sensible results when the two are used together. With the same mask of 1, assigning 7 and then setting `IsValid` to false makes `flags` read 6, and setting it to true again makes it read 7. Compound assignment starts to work too: `flags |= 2` on a default object is lost today, and will read back as 3.

The mask expression already appears in both accessors, and the setter now needs it for the test and for its complement. I put it in a small private helper, `ValidFlagMask`, which looks the position up on every call, as the accessors do now. I don't keep it in a static field, because the table might be filled or changed after this class is first touched. I also compare the masked value with `!= 0` where the present test is `> 0`. For ordinary positions the two agree, but a mask in the top bit of an int is negative, and the present test would miss it.

`Default` has to clear `otherFlags`, otherwise bits from a previous load would survive a reset and `flags` would no longer come down to the validity bit alone, as it does today. The summary on `Default` should say so, and the header comment's claim about exposing only one bit becomes false and needs rewording. I keep the new field private because the base class may well walk public properties when it reads or writes a file; another public integer could then end up in the stored layout.

Callers will notice two differences, both intended: `IsValid` can turn false through `flags`, and `flags` can hold more than one bit. One thing still has to be checked, namely whether any loading code sets `IsValid` itself before assigning `flags` and counts on it surviving a clear bit. Elsewhere the program registers this file type in a dictionary and maps its firmware type to 52, and neither of those depends on what `flags` returns.

A test should take the mask from the flag table and not hard-code a position. It should pin down that 0, the mask alone, another bit alone and both together all read back unchanged after `Default`, with `IsValid` matching each time. It should also toggle `IsValid` while another bit is held, and confirm that calling `Default` after such a value leaves `flags` equal to the mask.

@@ -1,8 +1,9 @@
 /*
  * Holds country settings: time zone, language ids, special-day and DST tables, operating standard
- * and phone-digit count, with flags exposing only the validity bit. Default sizes both tables to
- * the maximums that GlobalFw.Values gives and fills every slot with 0xFFFF. The matching count
- * bytes start at 0.
+ * and phone-digit count. flags joins the validity bit, which IsValid holds, with any other bits
+ * that were assigned to it, so that an assigned value reads back unchanged. Default sizes both
+ * tables to the maximums that GlobalFw.Values gives and fills every slot with 0xFFFF. The matching
+ * count bytes start at 0.
  */
 using static SmartLibrary.Files;
 using SmartLibrary.Enums;
@@ -15,21 +16,33 @@
     [BasicInfo(FwCategory.File, Block.appConfig, "Configuration for each country")]
     public class APPCONFIG_COUNTRY : BaseFile
     {
+        /// <summary>
+        /// Bits last assigned to flags, without the validity bit. That one is masked out because
+        /// IsValid is its only holder.
+        /// </summary>
+        private int otherFlags;
+
         public APPCONFIG_COUNTRY() : base() { }
 
         public APPCONFIG_COUNTRY(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, String binaryFolderPath, String debugFolderPath, String ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
 
+        /// <summary>
+        /// The validity bit is read from IsValid and written back to it, so assigning a value
+        /// without that bit marks the file as not valid. All other bits are kept as assigned.
+        /// </summary>
         public int flags
         {
             get
             {
-                int result = 0;
-                if (this.IsValid) { result |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit; }
+                int result = this.otherFlags;
+                if (this.IsValid) { result |= ValidFlagMask(); }
                 return result;
             }
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0) { this.IsValid = true; }
+                int validMask = ValidFlagMask();
+                this.IsValid = (value & validMask) != 0;
+                this.otherFlags = value & ~validMask;
             }
         }
 
@@ -60,12 +73,23 @@
         public override FwType GetFWType() { return FwType.APPCONFIG_COUNTRY; }
 
         /// <summary>
+        /// Mask of the validity bit inside flags. The position is looked up on every call, so it
+        /// always follows the table in GlobalFw.Flags.
+        /// </summary>
+        private static int ValidFlagMask()
+        {
+            return 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+        }
+
+        /// <summary>
         /// Each call replaces both lists with new instances, so any earlier list still held
-        /// elsewhere is not updated.
+        /// elsewhere is not updated. Bits kept from an earlier flags value are cleared, which
+        /// leaves flags with the validity bit alone.
         /// </summary>
         public override void Default()
         {
             this.IsValid = true;
+            this.otherFlags = 0;
 
             this.timeZone = 120;
             this.languageId = 0;
